The fish detail panel asks the server for the record holder and, for a caught fish, the player's own rank, and shows "Searching..." until the replies come in. If the device is offline, nothing is sent and both texts say "Searching..." forever. If a request or its reply gets lost, they also never change. The player cannot tell a slow answer from no answer. The panel should try again on its own a few times when no reply comes, and then show a clear failure message. When there is no connection it should say so at once.

SetFishInfo sets both ranking placeholders to "Searching...". m_textSearchingMaxInfo always gets it, and m_textMyRanking gets it only when the fish was caught. It then sends Send_FirstPublicRankingInfo, plus Send_UserFishRank for a caught fish, but only if NetFish.instance.IsConnected() is true. The comment above that block says outright that when disconnected nothing is sent and both placeholders keep reading "Searching...". The only code that ever replaces those texts is SetMaxFishInfo and SetUserFishRank. FishCollectionScene calls them when the matching messages arrive. So a missing reply, for whatever reason, leaves the panel in a permanent "in progress" state. Nothing is in flight and nothing will ever clear it.

The problem has two causes. There is no fallback text for the offline case, and there is nothing time-based watching for a reply. The rest of the class already uses Invoke and CancelInvoke with named methods to drive the fish animation chain. A timed check fits the file's own way of doing delayed work, so I follow that pattern rather than adding a coroutine or an Update loop.

The panel needs to know which replies it is still waiting for. I add two flags. m_waitingMaxInfo is set true for every fish. m_waitingUserRank is set to the same value as catched, so an uncaught fish never waits for a rank and its m_textMyRanking is never touched. SetMaxFishInfo clears the first flag and SetUserFishRank clears the second. Each then cancels the timer if nothing is left pending. SetMaxFishInfo must clear its flag before its early return for an empty strUserName. "No records found." is still a valid answer and must not later be overwritten by a failure message.

Sending moves into a small helper, SendRankingRequests. It resends only the requests whose flags are still set and arms OnRankingTimeout with Invoke after rankingTimeout seconds. Resending only what is missing matters. If the record reply came back but the rank did not, a retry should not ask for the record again and cause a second write to the record texts. The helper reads nFishType from m_fishInfo.fishTypeMast. m_fishInfo is assigned on the first line of SetFishInfo, so by the time the helper runs it refers to the fish being shown.

OnRankingTimeout returns at once if both flags are already clear. That can happen if a reply landed in the same frame the timer fired. Otherwise, if fewer than rankingMaxRetry retries have been used and the connection is up, it increments m_rankingRetryCount and calls SendRankingRequests again. Once retries run out, or the connection has dropped, it calls ShowRankingFailed. The message is "No response." while still connected and "Offline" when not, so the player sees the actual reason.

ShowRankingFailed writes the message only into the placeholders whose flags are still set. It deliberately leaves the flags as they are. If a reply arrives after the panel has given up, SetMaxFishInfo or SetUserFishRank still runs and replaces the failure text with the real data. Clearing the flags would make no difference to those handlers, because they do not read the flags before writing. Leaving them set keeps the "still missing" state honest in case another timeout ever fires.

In SetFishInfo, the old connected-only block becomes the new flow. It cancels any pending OnRankingTimeout from the previous fish, sets the two flags, and resets m_rankingRetryCount to 0. It then either calls SendRankingRequests or, when disconnected, calls ShowRankingFailed("Offline") immediately. The cancel is essential. Without it, a timer armed for the previous fish could fire a few seconds into viewing the next one and resend or mark failed at the wrong time. The animation timers are already cancelled a bit later in the same method, and I keep the same discipline for this one.

I also considered a single fixed timeout with no retry. That is simpler, but one dropped packet would then show a failure that a second request would have fixed, and the class already deals with unreliable arrival elsewhere. I considered unlimited retries as well. That would just turn the permanent "Searching..." into permanent network traffic. A small bounded count is the middle ground. I chose rankingTimeout of 5 seconds and rankingMaxRetry of 2, both private constants next to textSpacing so they are easy to tune.

Here is one example: a caught fish, the device connected, and a server that never answers. Today the requests go out once and both texts read "Searching..." indefinitely. With the new lines, requests go out at 0 s, again at 5 s and again at 10 s. At 15 s, m_rankingRetryCount equals 2, and both m_textSearchingMaxInfo and m_textMyRanking read "No response.". If the rank reply then arrives at 17 s, SetUserFishRank still replaces that text with "#" plus the rank or "Not ranked".

Here is a second: an uncaught fish opened while offline. Today m_textSearchingMaxInfo says "Searching..." forever and m_textMyRanking is untouched. With the new lines, nothing is sent and no timer is armed. m_textSearchingMaxInfo reads "Offline" right away, and m_textMyRanking is still untouched because m_waitingUserRank is false. A caught fish opened offline shows "Offline" in both places.

There is one edge case I do not solve here. The reply messages probably carry no fish type that the handlers check. A late reply for a fish the user has already left will still write its data into the panel and now also clear the new fish's flag. The stale write exists today. The extra effect is only that the new fish's timer may stop early, leaving the stale data in place until its own reply arrives. That is no worse than the current behaviour. Matching replies to requests would need protocol knowledge that I do not want to assume.

Comments that the change makes false have to be fixed. The file header says the two setters replace the placeholders; it now also needs to mention the retry and the failure texts. The comment in the catched branch says the rank stays "Searching..." until SetUserFishRank runs; now it may also end when the wait gives up. The disconnected comment above the send block is replaced by one describing the new behaviour. Callers are unaffected. FishCollectionScene keeps calling SetFishInfo, SetMaxFishInfo and SetUserFishRank with the same arguments, and the protocol messages do not change.

A test should pin down several things. No failure text appears before the first timeout. Exactly rankingMaxRetry resends happen, and only for the still-missing requests. An uncaught fish never changes m_textMyRanking. Switching fish cancels the old timer. The offline path shows "Offline" without sending anything. A reply arriving after "No response." still overwrites it. An empty strUserName reply stops the timer and keeps "No records found.".

@@ -3,7 +3,9 @@
  * output texts and stacks each row below the previous one by measuring rendered text bounds. It
  * shows the player's own record block only when the fish was caught, requests ranking data through
  * NetFish, and queues the 3D model load, whose callback a sequence counter filters. SetMaxFishInfo
- * and SetUserFishRank replace the "Searching..." placeholders that SetFishInfo sets. Tapping the
+ * and SetUserFishRank replace the "Searching..." placeholders that SetFishInfo sets; a reply that
+ * does not come in time makes the missing requests go out again a few times before the
+ * placeholders read "No response.", and a lost connection shows "Offline" instead. Tapping the
  * fish background starts a chain of timed Invoke calls that play two move animations with a
  * touch-rotation pause between them, and the record holder's member id feeds the visit-friend
  * popup.
@@ -21,6 +23,18 @@
     /// there.
     /// </summary>
     const float textSpacing = 10;
+
+    /// <summary>
+    /// Seconds to wait for the ranking replies before the missing requests are sent again or the
+    /// wait is given up.
+    /// </summary>
+    const float rankingTimeout = 5.0f;
+
+    /// <summary>
+    /// How many times the missing ranking requests are resent after a timeout before the
+    /// placeholders are replaced with a failure message.
+    /// </summary>
+    const int rankingMaxRetry = 2;
 
 	// Inspector
     public SpriteText		m_staticMaxSizeFish ;
@@ -75,6 +89,20 @@
     Animation               m_fishAnim = null;
     bool                    m_isPlayingFishAnim = false;
 
+    /// <summary>
+    /// True while the record holder reply for the current fish has not arrived.
+    /// </summary>
+    bool                    m_waitingMaxInfo = false;
+    /// <summary>
+    /// True while the player's own rank reply for the current fish has not arrived; always false
+    /// for a fish that was not caught, since no rank is requested then.
+    /// </summary>
+    bool                    m_waitingUserRank = false;
+    /// <summary>
+    /// Number of resends already made for the current fish; reset by SetFishInfo.
+    /// </summary>
+    int                     m_rankingRetryCount = 0;
+
 	/// <summary>
 	/// Zero means there is no record holder to visit; it is cleared per fish and set only by
 	/// SetMaxFishInfo.
@@ -249,7 +277,7 @@
 
 
         // When caught, the grade frame and size come from catchedFishInfo, and the rank stays
-        // "Searching..." until SetUserFishRank runs.
+        // "Searching..." until SetUserFishRank runs or the ranking wait gives up.
         if(catched)
         {
             CUtility.SetLocalZPosition(m_infos[0], 0);
@@ -286,15 +314,21 @@
         m_scrollList.RepositionItems();
         m_scrollList.ScrollListTo(0);
 
-        // When disconnected, no request is sent and both placeholders keep reading "Searching...".
+        // A wait left over from the previous fish is dropped so its timer cannot resend or mark
+        // this fish as failed.
+        CancelInvoke("OnRankingTimeout");
+        m_waitingMaxInfo = true;
+        m_waitingUserRank = catched;
+        m_rankingRetryCount = 0;
+
+        // When disconnected, no request is sent and the placeholders read "Offline" at once.
         if (NetFish.instance.IsConnected())
         {
-            NetFish.instance.Send_FirstPublicRankingInfo(fishInfo.fishTypeMast.nFishType);
-
-            if (catched)
-            {
-                NetFish.instance.Send_UserFishRank(fishInfo.fishTypeMast.nFishType);
-            }
+            SendRankingRequests();
+        }
+        else
+        {
+            ShowRankingFailed("Offline");
         }
 
         // The record holder photo reverts to the default until a download replaces it.
@@ -438,6 +472,10 @@
 
     public void SetMaxFishInfo(CYLERIX_FISHING_FirstPublicRankingInfoToC msg)
     {
+        // Any reply, including "no records", ends the wait for the record holder.
+        m_waitingMaxInfo = false;
+        StopRankingTimeoutIfDone();
+
         // An empty user name means no record exists; the found block stays hidden behind the
         // message.
         if (msg.strUserName.Length == 0)
@@ -463,6 +501,9 @@
 
     public void SetUserFishRank(CYLERIX_FISHING_UserFishRankToC msg)
     {
+        m_waitingUserRank = false;
+        StopRankingTimeoutIfDone();
+
         // A rank of 0 is shown as "Not ranked".
         if (msg.nRank == 0)
         {
@@ -471,6 +512,73 @@
         else
         {
             m_textMyRanking.Text = "#" + msg.nRank;
+        }
+    }
+
+    /// <summary>
+    /// Sends only the ranking requests that are still unanswered for the current fish and arms the
+    /// timeout.
+    /// </summary>
+    void SendRankingRequests()
+    {
+        if (m_waitingMaxInfo)
+        {
+            NetFish.instance.Send_FirstPublicRankingInfo(m_fishInfo.fishTypeMast.nFishType);
+        }
+
+        if (m_waitingUserRank)
+        {
+            NetFish.instance.Send_UserFishRank(m_fishInfo.fishTypeMast.nFishType);
+        }
+
+        Invoke("OnRankingTimeout", rankingTimeout);
+    }
+
+    /// <summary>
+    /// Resends the missing requests while retries remain and the connection is up; otherwise
+    /// shows "No response." when connected or "Offline" when not.
+    /// </summary>
+    void OnRankingTimeout()
+    {
+        if (false == m_waitingMaxInfo && false == m_waitingUserRank)
+        {
+            return;
+        }
+
+        bool connected = NetFish.instance.IsConnected();
+
+        if (connected && m_rankingRetryCount < rankingMaxRetry)
+        {
+            ++m_rankingRetryCount;
+            SendRankingRequests();
+            return;
+        }
+
+        ShowRankingFailed(connected ? "No response." : "Offline");
+    }
+
+    /// <summary>
+    /// Writes the message into each placeholder still waiting for a reply. The waiting flags are
+    /// kept, so a reply that arrives late still replaces the message with the real data.
+    /// </summary>
+    void ShowRankingFailed(string message)
+    {
+        if (m_waitingMaxInfo)
+        {
+            m_textSearchingMaxInfo.Text = message;
+        }
+
+        if (m_waitingUserRank)
+        {
+            m_textMyRanking.Text = message;
+        }
+    }
+
+    void StopRankingTimeoutIfDone()
+    {
+        if (false == m_waitingMaxInfo && false == m_waitingUserRank)
+        {
+            CancelInvoke("OnRankingTimeout");
         }
     }
 
